A Document that acts as a group accepts contents that cannot be right. Its count can be negative, and its child list can contain the group itself, directly or through nested groups. Both are stored silently, so the fault only shows up later, far from the code that caused it. Such values should be refused at assignment, and a negative count also at construction, with an error that says which document is affected and what is wrong. A refused assignment should leave the document as it was and notify nobody. Null lists, empty lists and counts that differ from the list length must keep working.

Both grouping setters store whatever they are given and then raise PropertyChanged. Neither looks at the value first. A count below zero has no meaning for a group, and a group that is its own descendant is not a tree any more. Today both are accepted, and a bound view is told to refresh with them straight away.

The cost lands on whoever reads the group afterwards. A negative count would probably appear as an odd number on a screen. A circular child list is worse, because code that walks the children recursively would have no natural end. By then the stack trace points at the reader, not at the assignment that built the bad group, so the setter is where an error is most useful.

Take a group numbered G1 and set documentCount to -1. At present the field becomes -1 and the event for documentCount goes out. With the check in place the setter throws an ArgumentOutOfRangeException whose message begins "Document 'G1' cannot have a negative document count." and whose ActualValue is -1. The throw comes before the field is written and before the event is raised, so the earlier count survives and no handler runs. Zero and every positive number go through as they do now.

For the list, suppose A already has B as its only child, and B is then given a list holding C and A, where C has no children. Today that is stored and the loop is closed. In the new setter the search starts from the entries offered to B: C leads nowhere, then A leads to B, which is the document being assigned. The result is index 1, so the ArgumentException says that the entry at index 1 is, or leads back to, this document. I want the index in the message because with a long list the bare statement that there is a loop somewhere does not tell anyone which entry to remove.

Checking only the direct entries would be simpler, but it would miss exactly the case above, where neither list contains its own owner. So I walk all descendants, using an explicit stack rather than recursion so that depth is not a concern. A set of visited documents keeps the walk finite if the offered entries already contain a loop among themselves. That set can be shared across the top-level entries, since anything fully explored without meeting this document need not be explored again. The same child appearing in two groups, or twice in one list, is not a loop and stays allowed.

I considered also requiring documentCount to equal the number of entries in the list. I decide against it. The two values are set independently, and the constructor assigns the list before the count, so a strict rule would make the order of assignment matter. A caller may also reasonably hold a count while the list is still null. Nothing in these lines says that the two must agree, so refusing a mismatch would risk breaking correct use.

The grouping constructor goes through the same properties, so it gains the count check without code of its own. It sets strDocumentNumber first, which means the message can already name the document by its number. The parameter is also called documentCount, so the name carried by the exception is right for both routes. The list check cannot fire there: a document still being built cannot yet be inside anything passed to it. I therefore document only the count exception on the constructor.

Not every document has a number, so the wording falls back to strFileName, and then to a plain "Document without a number". A null list skips the search entirely, and null entries inside a list are passed over, because neither is what this is about. The database code that reads documents uses the parameterless constructor and sets ordinary properties such as strDescription and bitPosted, so it does not meet these checks. Whether any screen uses a negative count as a marker is something I still have to check, though I think it unlikely.

There is a limit I accept. The property hands out a plain List, so someone can add the group to its own list after assigning it, and the setter will not notice. Closing that gap would mean changing the property's type, which callers may depend on. The walk also costs time proportional to the number of descendants on each assignment, which should be acceptable for groups of attachments.

Tests should pin down that a negative count throws from both the property and the constructor, and that after a refused assignment the old value is still there and no PropertyChanged was raised. For lists they should cover a group containing itself, the two-level loop with its index, a loop among the offered entries that does not involve the target and so must be accepted without hanging, and a shared child. Null and empty lists should still be stored and announced. The three forms of the document's description in the message deserve one case each.

@@ -4,7 +4,9 @@
  * child list of other Documents. The three constructors fill nothing, just the number and
  * description, or the grouping fields; everything else is set through properties. Only
  * documentCount and listDocument raise PropertyChanged, so bound views do not refresh when any
- * other property changes.
+ * other property changes. Those two also refuse values that no group can have: a negative count,
+ * and a child list that leads back to the document itself. Neither is a data member, so reading a
+ * payload never meets these checks.
  */
 namespace Palladium.DAL
 {
@@ -37,6 +39,9 @@
         /// custName goes into strDescription, the same slot the two-argument constructor fills from
         /// description.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// documentCount is negative. The message names the document by its number if it has one.
+        /// </exception>
         public Document(string documentNumber, string custName, List<Document> listDocuments,
                        int documentCount, string custDesc, DateTime journalDate, string deliveryAdvice = "", bool IsEnabled = true)
         {
@@ -120,6 +125,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("documentCount", value,
+                        DescribeForError() + " cannot have a negative document count.");
+                }
                 _documentCount = value;
                 OnPropertyChanged("documentCount");
             }
@@ -133,6 +143,13 @@
             }
             set
             {
+                int position = value == null ? -1 : FindEntryLeadingBack(value);
+                if (position >= 0)
+                {
+                    throw new ArgumentException(DescribeForError()
+                        + " cannot be part of its own child list: the entry at index " + position
+                        + " is, or leads back to, this document.", "listDocument");
+                }
                 _listDocument = value;
                 OnPropertyChanged("listDocument");
             }
@@ -157,6 +174,54 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names this document for an exception message: by number, or else by file name.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(strDocumentNumber))
+            {
+                return "Document '" + strDocumentNumber + "'";
+            }
+            if (!string.IsNullOrEmpty(strFileName))
+            {
+                return "Document with file '" + strFileName + "'";
+            }
+            return "Document without a number";
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is this document or has it as a descendant,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindEntryLeadingBack(List<Document> entries)
+        {
+            // The visited set keeps the walk finite when the entries already loop among themselves.
+            HashSet<Document> visited = new HashSet<Document>();
+            Stack<Document> pending = new Stack<Document>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                pending.Push(entries[i]);
+                while (pending.Count > 0)
+                {
+                    Document current = pending.Pop();
+                    if (ReferenceEquals(current, this))
+                    {
+                        return i;
+                    }
+                    if (current == null || current._listDocument == null || !visited.Add(current))
+                    {
+                        continue;
+                    }
+                    foreach (Document child in current._listDocument)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return -1;
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
